The battle helpers can tell which way one hex neighbours another and how far apart two hexes are, but they cannot go the other way. Nothing answers "which hex lies N steps from here in this direction", "which hexes lie exactly N away" or "which hexes lie within N". Today that has to be pieced together from offset and rotation calls. Range previews and AI area checks need these often, and row-parity mistakes are easy to make. The helpers should provide direction stepping, ring enumeration and filled-area enumeration. These must agree with the existing neighbour rules and distance.

The file already holds everything needed to reason about a hex grid in offset coordinates where odd rows sit half a hex toward +x. GetDirection turns a pair of adjacent positions into a Direction. HexDisntance measures distance by converting both positions to cube form. HexRotate permutes cube coordinates around the origin. HexLine samples a straight run between two points. What is missing is the inverse of GetDirection and anything that enumerates positions by distance. To find the neighbour in a direction, a caller today would call HexOffset(pos, HexRotate(dir, (1,0))): rotate a unit offset, then add it. For pos (1,1) and Right, HexOffset converts org to cube x 1 and the offset (1,0) to cube x 1. The sum is cube x 2 on row 1, which returns (2,1). That is correct, but it is indirect, and it logs a warning for an unknown direction from inside HexRotate rather than at the step itself.

The actual need is a set of three operations. The first takes a number of steps from a position along a direction. The second lists the ring of hexes at exactly a given distance from a centre. The third lists the filled area within a distance. The attack-range code probably builds its lists hex by hex with HexOffset and HexDisntance. A ring or area helper that is known to agree with HexDisntance removes a class of row-parity bugs from that kind of code.

For stepping I want a direct cube computation, not the rotate-then-offset composition. The pattern is the one every hex method here already uses. The position converts to cube form with x minus (y minus (y & 1)) / 2. Each direction then adds a fixed displacement, and the result converts back with the same & 1 trick, which shifts correctly for negative rows. The displacements come from GetDirection's rules. From (2,2), cube x 1, TopRight is (2,3), which is also cube x 1, so TopRight is (0,+1) in cube x and row. TopLeft lands on (1,3), cube x 0, so it is (-1,+1). Right and Left are (+1,0) and (-1,0). BottomLeft from (2,2) is (1,1), cube x 1, so (0,-1). BottomRight is (2,1), cube x 2, so (+1,-1). These agree with HexRotate, which maps (1,0) to (0,1) for TopRight and to (-1,1) for TopLeft. The method takes a step count that multiplies the displacement. That lets the ring code jump straight to a corner, and a negative count walks the opposite way for free. An unknown direction gets the same warning text HexRotate uses and returns the position unchanged, in keeping with that method.

I check the odd-row case against the existing comment. From (2,1), cube x is 2 - 0 = 2. One TopRight step makes the row 2, and converting back gives 2 + (2 - 0) / 2 = 3, so (3,2). That is exactly what GetDirection's comment says. I add a sentence to that comment so GetDirection states the inverse relation: stepping once from from in the direction it returns lands on to.

For the ring I use the standard corner walk. In cube space the corner radius hexes toward direction k is left along the side direction two places further round. Walking radius steps along that side reaches the next corner. Starting at the Right corner (r,0), TopLeft steps of (-1,+1) reach (0,r), the TopRight corner. Left steps then reach (-r,r), the TopLeft corner, and so on. The side order is therefore TopLeft, Left, BottomLeft, BottomRight, Right, TopRight. I keep it in a small private static array next to the existing work vectors, alongside the file's other private statics. Before each step the walk adds the current hex, so the closing corner is not added twice and the ring holds exactly 6 × radius hexes.

Working through radius 1 around (0,0) shows it matches GetDirection. The walk starts at HexStep(Right, 1), which is (1,0). TopLeft gives cube (0,1), which is (0,1). Left gives cube (-1,1), which is (-1,1). BottomLeft gives cube (-1,0), which is (-1,0). BottomRight gives cube (0,-1), which converts to 0 + (-1 - 1) / 2 = -1, so (-1,-1). Right gives cube (1,-1), which is (0,-1). The final TopRight step returns to (1,0) and is not added. Those six are the Right, TopRight, TopLeft, Left, BottomLeft and BottomRight neighbours of (0,0) by GetDirection's even-row rules. The ring just comes out in counterclockwise order from the Right neighbour, and I say so in the doc.

The edge cases for the ring are a radius of zero and a negative radius. A radius of zero yields just the centre, mirroring how HexLine returns its single point when the endpoints coincide. A negative radius yields an empty list. Nothing lies at a negative distance, and an empty result is safer for a caller that loops over it than a warning or a clamped value.

The area is the rings from 0 to radius concatenated. Its order is therefore the centre first and then outward ring by ring, which is convenient for previews that want nearer hexes first. For a negative radius the loop never runs and the list is empty, consistent with the ring. The count is 1 + 3r(r+1): 7 for radius 1 and 19 for radius 2.

I considered building the area by scanning a bounding box of offset coordinates and filtering by HexDisntance. That is simpler to read, but it relies on getting the box bounds right for both row parities, and it gives no useful order. I also considered rotating a single edge with HexRotate to produce each side. The corner walk is shorter, and it reuses the stepping helper the task asks for anyway. None of this touches HexLine's shared work_a and work_b vectors, so the new helpers are free of the shared-state concern HexLine has.

No existing method changes behaviour. RandomRange, ToHalfAdjust, the angle conversions, GetDirection, HexOffset, the distance overloads, HexRotate and HexLine keep their signatures and results. The only edit inside an existing method is a comment. The header comment gains a sentence that names stepping, rings and areas, so it still describes what the class offers.

Tests should pin several things down. First, GetDirection(p, HexStep(p, d, 1)) equals d for every direction, on both an even and an odd row, including negative rows such as (0,-1). Second, HexDisntance(p, HexStep(p, d, n)) equals n for positive n. Third, HexStep(p, d, -n) equals the step the opposite way. Fourth, every hex of HexRing(c, r) has distance exactly r from c, there are 6r of them and none repeat. Fifth, HexArea(c, r) has 1 + 3r(r+1) distinct hexes, all within r. Finally, radius 0 gives only the centre and a negative radius gives nothing.

@@ -3,7 +3,8 @@
  * directions to and from angles, and hex-grid math. Grid positions are offset coordinates whose
  * odd rows (y) sit half a hex toward +x, as GetDirection's neighbor rules show. The hex methods
  * convert to cube coordinates, work there, and convert back. HexLine keeps its endpoints in the
- * two shared static work vectors.
+ * two shared static work vectors. HexStep moves a position along a direction, and HexRing and
+ * HexArea list the hexes at exactly, or within, a distance of a center.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// 一時処理用 2
     /// </summary>
     private static Vector3 work_b = new Vector3();
+
+    /// <summary>
+    /// HexRing で外周をたどる辺の進行方向(Right 側の角から反時計回り)
+    /// </summary>
+    private static readonly Direction[] ring_sides =
+    {
+        Direction.TopLeft, Direction.Left, Direction.BottomLeft,
+        Direction.BottomRight, Direction.Right, Direction.TopRight,
+    };
 
     //-------------------------------
     //! @brief 指定範囲の値を取得
@@ -123,7 +133,8 @@
     public static Direction GetDirection(Vector2i from, Vector2i to)
     {
         // Diagonal neighbors depend on the row parity of from: from (2,1), an odd row, TopRight is
-        // (3,2); from (2,2) it is (2,3).
+        // (3,2); from (2,2) it is (2,3). HexStep is the inverse: one step from from in the
+        // returned direction lands on to.
         if (from.x + 1 == to.x && from.y == to.y) 
         {
             return Direction.Right;
@@ -181,6 +192,51 @@
         // Adds offset as a displacement from (0,0): org (1,1) and offset (1,1) give cube x 2 and
         // row 2, returned as (3,2), the same as stepping TopRight then Right.
         return new Vector2i(x + ((y - (y & 1)) / 2), y);
+    }
+
+    /// <summary>
+    /// 指定方向へ指定ヘクス数進んだ座標を求める
+    /// </summary>
+    /// <param name="org">現在の座標</param>
+    /// <param name="dir">進む方向</param>
+    /// <param name="steps">進むヘクス数(負の値なら逆方向へ進む)</param>
+    public static Vector2i HexStep(Vector2i org, Direction dir, int steps)
+    {
+        // oddq座標形式をキューブ座標形式に変換
+        var cx = org.x - ((org.y - (org.y & 1)) / 2);
+        var cy = org.y;
+
+        // Each direction is a fixed cube displacement, the one HexRotate gives for (1,0): from
+        // (2,1), one TopRight step gives cube row 2 and returns (3,2).
+        switch (dir)
+        {
+            case Direction.Right:
+                cx += steps;
+                break;
+            case Direction.TopRight:
+                cy += steps;
+                break;
+            case Direction.TopLeft:
+                cx -= steps;
+                cy += steps;
+                break;
+            case Direction.Left:
+                cx -= steps;
+                break;
+            case Direction.BottomLeft:
+                cy -= steps;
+                break;
+            case Direction.BottomRight:
+                cx += steps;
+                cy -= steps;
+                break;
+            default:
+                CMNDebug.LogWarning("unknown direction. dir=" + dir);
+                break;
+        }
+
+        // キューブ座標形式からoddq座標形式に変換
+        return new Vector2i(cx + ((cy - (cy & 1)) / 2), cy);
     }
 
     /// <summary>
@@ -331,4 +387,57 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 中心からちょうど指定距離にあるヘクスを列挙する
+    /// </summary>
+    /// <param name="center">中心</param>
+    /// <param name="radius">距離(0なら中心のみ、負なら空)</param>
+    public static List<Vector2i> HexRing(Vector2i center, int radius)
+    {
+        var result = new List<Vector2i>();
+
+        if (radius < 0)
+        {
+            return result;
+        }
+
+        if (radius == 0)
+        {
+            result.Add(center);
+            return result;
+        }
+
+        // Starts on the corner radius hexes to the Right and walks the six sides counterclockwise,
+        // adding each hex before stepping so the ring holds 6 * radius hexes with no repeats.
+        var pos = HexStep(center, Direction.Right, radius);
+        for (int side = 0; side < ring_sides.Length; ++side)
+        {
+            for (int i = 0; i < radius; ++i)
+            {
+                result.Add(pos);
+                pos = HexStep(pos, ring_sides[side], 1);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 中心から指定距離以内にあるヘクスを中心から近い順に列挙する
+    /// </summary>
+    /// <param name="center">中心</param>
+    /// <param name="radius">距離(負なら空)</param>
+    public static List<Vector2i> HexArea(Vector2i center, int radius)
+    {
+        var result = new List<Vector2i>();
+
+        // Rings 0 to radius in turn, so the area holds 1 + 3 * radius * (radius + 1) hexes.
+        for (int r = 0; r <= radius; ++r)
+        {
+            result.AddRange(HexRing(center, r));
+        }
+
+        return result;
+    }
 }
